Several validation messages read badly when they are built without a property path. The code puts "the value" into the `{0}` slot, and for some codes that makes a broken sentence. `InvalidValue` gives "The value of the value is invalid." and `ParentAccountInUseByTransaction` gives "The parent account the value is used by transactions."

Those codes need proper wording for the no-path case. Callers that report an error code on its own would then show users a sentence that reads cleanly. Messages built with a path must stay exactly as they are.

Today `ToMessage` has one template per code. When a `propertyPath` is given, the template is formatted with it. When no path is given, the template is formatted with the literal "the value", every " (the value)" is stripped out, and the first character is upper-cased. That works when `{0}` is the subject of the sentence, as in "{0} is required.", or when it sits in a trailing bracket. It fails when `{0}` sits in the middle of a noun phrase.

The failure is easy to reproduce with the entries in `Messages`. `InvalidValue` and `ValueIsInvalid` both become "The value of the value is invalid." `StringLengthExceeded` becomes "The value of the value is too long." `VALUE_NOT_POSITIVE` becomes "The value of the value must be greater than zero." The parent account codes are worse. `ParentAccountHasChildWithSameNumber` gives "The parent account the value already has a child account with the same number." `ParentAccountInUseByTransaction` gives "The parent account the value is used by transactions." `ParentAccountCannotBeHeader` gives "A header account cannot be used as the value."

This matters in practice, because the program does call `ToMessage(errorCode)` with no path for an arbitrary code. Whatever the generic substitution produces goes straight into an error.

I could try to make the substitution smarter. For example, I could rewrite "of the value" away, or drop "the value" after certain words. That means string surgery on English sentences, and it would break silently the next time someone adds a template. I could also reword the templates in `Messages` so that `{0}` is always a subject. But that changes every message built with a path, and callers that pass a path expect today's text. Turning the dictionary values into pairs would touch every entry, and it would lean on tuple support I would rather not assume here.

The simplest change that keeps all path-based output the same is a second table, `PathlessMessages`. It holds finished sentences for exactly the codes where the generic filler reads badly. When no path is given and the code is in that table, `ToMessage` returns that sentence as it stands, with no formatting and no trimming. Every other code follows the current no-path route unchanged.

The entries I want are these. `InvalidValue` and `ValueIsInvalid` become "The value is invalid." `StringLengthExceeded` becomes "The value is too long." `VALUE_NOT_POSITIVE` becomes "The value must be greater than zero." `ParentAccountHasChildWithSameNumber` becomes "The parent account already has a child account with the same number." `ParentAccountInUseByTransaction` becomes "The parent account is used by transactions." For `ParentAccountCannotBeHeader`, the `{0}` is probably the parent account field. I would rather not guess, so I word it from the code's own name: "The parent account cannot be a header account."

The codes that already read well stay out of the table: `MissingField`, `ReferenceIsInvalid`, `TaxCodeNotFound`, `INVALID_CURRENCY`, `FIELD_REQUIRED_FOR_UPDATE`, and the bracketed ones. Leaving them out means the table only overrides where there is a real need.

The check goes at the top of `ToMessage`. It uses the same `string.IsNullOrEmpty(propertyPath)` test that later decides between the two routes, so "no path" means the same thing in both places. An empty string counts as no path, and a whitespace path still counts as a path, exactly as today. The out variable gets its own name, `pathless`, so it does not clash with `message` declared a few lines further down. Unlisted codes such as `HandwrittenValidation`, `MissingValue` or `RequiredField` are not in either table. They still go through `SplitWords` plus the bracket, so the calls that pass a path for them get what they get today.

Two examples show the whole effect. First, `InvalidValue` with no path. Today it formats to "The value of the value is invalid."; there is no bracket to strip and 'T' is already upper case, so that is what comes back. With the new table it returns "The value is invalid." Second, `ParentAccountInUseByTransaction` with the path "ParentAccount". Today it gives "The parent account ParentAccount is used by transactions." It still does, because the pathless table is consulted only when the path is null or empty.

The only caller-visible difference is in no-path messages for the seven codes in the new table. That is the point of the task. Any caller that builds a message without a path for one of those codes will see the cleaner sentence.

The documentation needs mending along the way. The `<summary>` describing the message and `propertyPath` currently sits on `AsInt`, which ends up with two summaries. I am moving it back to `ToMessage`, and the worked examples become a `<remarks>` block that mentions the pathless wording. The file header and the comment on `Messages` get a sentence about the new table. I am also adding a short comment above the "the value" substitution, since it is now only the fallback for codes without pathless wording.

A test should pin down several things. Each key of `PathlessMessages` must also exist in `Messages`, so no code gains a pathless wording without a path wording. Each of the seven codes must give its new sentence for both a null and an empty path. Those same codes must give exactly today's text when a path is supplied. `MissingField` with no path must still read "The value is required.". An unlisted code must still fall through to the `SplitWords` form.

@@ -1,8 +1,9 @@
 /*
  * Turns validation error codes into the messages callers read. ToMessage looks a code up in
  * Messages; for a code not listed there, it builds a message from the code's name with SplitWords.
- * The {0} slot then takes the property path or, when there is none, is filled and trimmed so that
- * the message reads on its own.
+ * The {0} slot then takes the property path. When there is no path, a code listed in
+ * PathlessMessages gets that wording as it stands; any other message has {0} filled with
+ * "the value" and trimmed so that it reads on its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +15,8 @@
     /// </summary>
     public static class ValidationCodeExtension
     {
-        // Messages with a {0} name the property at fault.
+        // Messages with a {0} name the property at fault. Where putting "the value" in the {0}
+        // slot gives a clumsy sentence, PathlessMessages holds the wording used without a path.
         private static readonly IDictionary<ValidationErrorCodes, string> Messages = new Dictionary<ValidationErrorCodes, string>
         {
             { ValidationErrorCodes.InvalidValue, "The value of {0} is invalid." },
@@ -33,19 +35,40 @@
             { ValidationErrorCodes.INVALID_CURRENCY, "{0} does not name an existing currency." }
         };
 
-        /// <summary>
-        /// The message of the error code, naming the property at <paramref name="propertyPath"/> when one is given.
-        /// </summary>
+        // Used instead of Messages when no property path is given, for the codes whose {0} does not
+        // sit where "the value" reads well, such as "The value of the value is invalid." or
+        // "The parent account the value is used by transactions.".
+        private static readonly IDictionary<ValidationErrorCodes, string> PathlessMessages = new Dictionary<ValidationErrorCodes, string>
+        {
+            { ValidationErrorCodes.InvalidValue, "The value is invalid." },
+            { ValidationErrorCodes.ValueIsInvalid, "The value is invalid." },
+            { ValidationErrorCodes.StringLengthExceeded, "The value is too long." },
+            { ValidationErrorCodes.ParentAccountHasChildWithSameNumber, "The parent account already has a child account with the same number." },
+            { ValidationErrorCodes.ParentAccountInUseByTransaction, "The parent account is used by transactions." },
+            { ValidationErrorCodes.ParentAccountCannotBeHeader, "The parent account cannot be a header account." },
+            { ValidationErrorCodes.VALUE_NOT_POSITIVE, "The value must be greater than zero." }
+        };
+
         /// <summary>The code's number.</summary>
         public static int AsInt(this ValidationErrorCodes errorCode) => (int)errorCode;
 
         /// <summary>
+        /// The message of the error code, naming the property at <paramref name="propertyPath"/> when one is given.
+        /// </summary>
+        /// <remarks>
         /// With a path, {0} takes it: MissingField and "Name" give "Name is required.". Without a
-        /// path, {0} becomes "the value", a trailing " (the value)" is cut and the first letter is
-        /// raised: MissingField gives "The value is required.".
-        /// </summary>
+        /// path, a code in PathlessMessages gets its own wording: InvalidValue gives "The value is
+        /// invalid." rather than "The value of the value is invalid.". Any other code has {0} become
+        /// "the value", a trailing " (the value)" cut and the first letter raised: MissingField gives
+        /// "The value is required.".
+        /// </remarks>
         public static string ToMessage(this ValidationErrorCodes errorCode, string propertyPath = null)
         {
+            if (string.IsNullOrEmpty(propertyPath) && PathlessMessages.TryGetValue(errorCode, out var pathless))
+            {
+                return pathless;
+            }
+
             if (!Messages.TryGetValue(errorCode, out var message))
             {
                 // A code that is not listed gets its name's words plus a bracket for the path: a
@@ -59,6 +82,8 @@
                 return string.Format(message, propertyPath);
             }
 
+            // No path and no pathless wording: "the value" stands in for the path, and a bracket
+            // that would only repeat it is dropped.
             var text = string.Format(message, "the value").Replace(" (the value)", string.Empty);
             return char.ToUpperInvariant(text[0]) + text.Substring(1);
         }
